The shipping notice form shows a quantity and an already-issued quantity on each asset line, but nothing for the notice as a whole. To find out how much is still to be issued, the user has to add up both columns by hand, which is slow and error-prone on a long notice. Show the number of lines, the total quantity, the total issued and the total outstanding on the form's toolbar. The figures must be right when a notice opens and must follow quantity edits, asset selection and line deletion. Saving, approval and the existing quantity check stay as they are.

The form already holds everything needed to answer the question. Column 6 of the grid is the quantity on the notice and column 7 is the quantity already issued, and the quantity check reads both for the row being edited. It compares them, corrects the one cell if need be, and then forgets the numbers. Nothing looks at the grid as a whole, so the outstanding amount of a notice exists only in the user's head.

I want the totals computed from the grid and not from the lists that Load fills. Those lists describe the stored notice, while the user needs the figures for what is on screen, including lines just typed or deleted. Reading the cells also means a new notice and a reopened one go through the same code, with no second source to keep in step.

For the display I use a label on the existing toolbar, aligned to the right. The window title would be cheaper, but it is a poor place for four numbers and it may carry a caption that other code relies on. A totals row inside the grid is worse: it would be one more row among the asset lines, and anything that walks the rows to save them would have to learn to skip it. The label leaves the grid's contents alone.

The label joins the toolbar in Load, just after AppCommon.GetQXKZ has run. That call enables the toolbar buttons by permission, and I do not want to assume how it treats an item it does not know. Adding the label afterwards means the helper works on exactly the items it works on today. Being the last item, the label should also probably be the first to move to the overflow menu if the window is narrow, so the buttons keep their place.

The refresh has to respect blg. The flag is false until Load finishes and while a handler writes cells, and recomputing during those writes would be wasted work on half-filled rows. So Load computes the summary once, right after it sets blg to true, and the cell handler computes it at its very end, only when blg is true. By then any lookup or quantity check in that call is over. Nested calls caused by the form's own writes arrive with blg false and skip the refresh, and the outer call covers them.

Placing the refresh after the quantity check matters for the numbers. Take a notice with three lines whose quantities are 5, 2 and 1 and whose issued quantities are 3, 0 and 1. Today it opens with no totals at all. With the change the label reads 3 lines, quantity 8, issued 4, outstanding 4. If the user changes the first quantity from 5 to 2, the check finds 3 greater than 2, shows its message and writes 3 back, exactly as now. The summary is then built from 3, 2 and 1 and gives quantity 6, issued 4, outstanding 2. A refresh made before the correction would have shown quantity 5 and outstanding 1 for a state the grid never keeps.

An accepted edit is simpler. Changing the second quantity from 2 to 10 on the original three lines passes the check, since 0 is not greater than 10. Today the cell changes and that is all. Afterwards the label moves to quantity 16, issued 4 and outstanding 12.

Deleting a line does not raise a cell change, so the cell handler alone would leave stale totals behind. I subscribe to the grid's RowsRemoved event for that, at the end of Load, so nothing that happens while the form is being filled can reach it. If the third line of the example is deleted, the label goes to 2 lines, quantity 7, issued 3, outstanding 4. Whether the user may delete rows is a grid setting that I leave alone; the event also covers removal by code.

Cells can hold text that is not a whole number. The quantity check treats such text as 0 and leaves it to Save to complain, and its comment says so. The summary should follow the same rule, otherwise one cell would mean two things within one form. I therefore move the conversion into a small helper, GetCellQty, and let both the check and the summary call it. For a cell holding abc with nothing issued, the check gets 0 and 0 as it does now, shows no message and keeps the text, and the line adds 0 to the total. An empty cell likewise counts as 0.

The blank entry row at the bottom is not a line of the notice, so I skip it through IsNewRow instead of relying on its position. A line with a typed code but no quantity still counts as a line, because it is a real row in the grid. A new notice opens with four zeros, which is right. I add the totals up as long: each cell fits an int, but a few absurdly large entries could overflow an int sum and show a negative number.

Callers are not affected. The main window opens the form with Val_Luid set to 0, and a test creates it with a stored id; both use the same constructor and property as before. The issued figures are those the grid holds, so goods issued elsewhere while the form is open do not appear until the notice is opened again. That is already true of the column itself.

A test should open a stored notice with known lines and check all four figures, then pin three transitions: an accepted quantity edit, an edit below the issued quantity that is corrected, and a removed row. The corrected edit is the most valuable, since it fixes the order of check and refresh, though the test has to deal with the message box. A case with non-numeric text in column 6 would pin the shared rule that it counts as 0.

@@ -5,7 +5,8 @@
  * opens a lookup dialog that fills the row, and quantity edits are checked against the
  * already-issued quantity. Saving sends the header and line ids and quantities to the data layer
  * and then adopts the returned number and id. The blg flag keeps the grid handler from reacting to
- * the form's own cell writes.
+ * the form's own cell writes. A label at the right of the toolbar totals the lines on screen
+ * (line count, quantity, issued and outstanding) and is refreshed after each change to the grid.
  */
 using DevComponents.DotNetBar;
 using cyriZa.Common;
@@ -77,6 +78,11 @@
         /// all changes while it is false.
         /// </summary>
         private bool blg = false;
+        /// <summary>
+        /// Shows the totals of the lines currently in the grid; Load places it on the toolbar and
+        /// ShowQtySummary writes its text.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel lbl_Summary = new System.Windows.Forms.ToolStripLabel();
         public FrmShippingNoticeAdd()
         {
             this.InitializeComponent();
@@ -85,6 +91,11 @@
         {
             // 按权限启用工具栏按钮
             AppCommon.GetQXKZ(this.toolStrip1, 9);
+            // 数量合计显示在工具栏右侧
+            // Added only after the permission call, so that call sees the same toolbar items as
+            // the designer created.
+            this.lbl_Summary.Alignment = ToolStripItemAlignment.Right;
+            this.toolStrip1.Items.Add(this.lbl_Summary);
             // This is the default type for a new notice; when an existing notice is loaded, the
             // stored type replaces it through Text a few lines below.
             this.txt_Ltype.SelectedIndex = 0;
@@ -121,6 +132,42 @@
             // Only set here, after any loaded rows are written, so user edits are the first
             // changes the grid handler acts on.
             this.blg = true;
+            // Deleting a line raises no CellValueChanged, so the totals need this event as well.
+            this.dataGridViewX1.RowsRemoved += this.dataGridViewX1_RowsRemoved;
+            this.ShowQtySummary();
+        }
+        private void dataGridViewX1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // 删除行后重新合计
+            this.ShowQtySummary();
+        }
+        /// <summary>
+        /// Totals the lines on screen, saved or not, and shows the result on the toolbar.
+        /// </summary>
+        private void ShowQtySummary()
+        {
+            int lines = 0;
+            // long, because the sum of several large int quantities may not fit in an int.
+            long lqty = 0;
+            long lyqty = 0;
+            foreach (DataGridViewRow row in this.dataGridViewX1.Rows) {
+                // 新增行不计入合计
+                if (row.IsNewRow) {
+                    continue;
+                }
+                lines++;
+                lqty += GetCellQty(row, 6);
+                lyqty += GetCellQty(row, 7);
+            }
+            this.lbl_Summary.Text = $"共 {lines} 项  领用数量：{lqty}  已领用数量：{lyqty}  未领用数量：{lqty - lyqty}";
+        }
+        /// <summary>
+        /// Reads a quantity cell; an empty cell or text that is not a whole number counts as 0.
+        /// </summary>
+        private static int GetCellQty(DataGridViewRow row, int columnIndex)
+        {
+            int.TryParse(Convert.ToString(row.Cells[columnIndex].Value), out int qty);
+            return qty;
         }
         private void QXUP_Click(object sender, EventArgs e)
         {
@@ -222,8 +269,8 @@
             {
                 this.blg = false;
                 // Text that is not a whole number counts as 0 here; Save reports it.
-                int.TryParse(Convert.ToString(this.dataGridViewX1.Rows[e.RowIndex].Cells[6].Value), out int lqty);
-                int.TryParse(Convert.ToString(this.dataGridViewX1.Rows[e.RowIndex].Cells[7].Value), out int lyqty);
+                int lqty = GetCellQty(this.dataGridViewX1.Rows[e.RowIndex], 6);
+                int lyqty = GetCellQty(this.dataGridViewX1.Rows[e.RowIndex], 7);
                 if (lyqty > lqty)
                 {
                     MessageBox.Show("已领用数量不能大于领用数量！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -234,6 +281,13 @@
                 // Set again even when no reset happened, so the next quantity edit is checked.
                 this.blg = true;
             }
+            // 重新合计数量
+            // Runs last, so the totals include a filled-in asset or a corrected quantity; the
+            // form's own writes arrive here with blg false and are covered by the outer call.
+            if (e.RowIndex != -1 && this.blg)
+            {
+                this.ShowQtySummary();
+            }
         }
     }
 }
